When several things share a node, the Alice special action can accept the target for one of them and then act on another. A node holding an occupied slug and an unrescued prisoner is accepted because of the prisoner, yet the action tries to seat Alice in the slug. An already rescued prisoner can likewise mask a usable interactible. The action must carry out what made the target valid, and do nothing when nothing there qualifies. Which nodes are selectable must not change, and restoring a saved invocation on a vehicle must keep working as now.

The action decides about a node twice. AdditionalCanValidateCheck says whether the player may pick it, and Run then decides what happens there. Both look for a vehicle, then a prisoner, then an interactible, so they seem to agree. They do not, because the first asks whether each thing is eligible and the second only asks whether it is present.

In the validation, a vehicle counts only if Alice is absent or unseated, its sheet is in _slugs and it is not Occupied. If any of that fails, the method does not refuse the node; it goes on to the prisoner and then to the interactible. That fall-through is sensible: an unusable vehicle is no reason to reject a prisoner on the same node.

Run has no such fall-through. As soon as TryFindVehicleOnNode succeeds it returns Alice(context, vehicle), whatever the sheet, the occupancy or Alice's own seat. The prisoner branch has the same gap: any prisoner that TryFindPrisoner returns wins, even one whose Rescued is true, although validation had skipped him and accepted the node for its interactible.

Take a node with an occupied slug and an unrescued prisoner who has a CurrentNode, with Alice not yet summoned. Validation skips the slug because Occupied is true, reaches the prisoner and returns true. Run then finds the slug first and starts the Alice routine on a vehicle that already has an occupant. The prisoner, who was the only reason for accepting the node, is never rescued. With the new lines the slug lookup fails in both methods, and Run returns Prisoner(context, prisoner).

For the second example, take a node with no vehicle, a prisoner whose Rescued is true, and an interactible whose CanBeActivated is true and which needs no additional targets. Validation returns true through the interactible. Today Run returns the prisoner routine and tries to rescue someone already rescued. Afterwards the prisoner lookup returns false and Run returns Interactible(context, interactible), which is what the player was offered.

The consequences on the vehicle side go beyond a wasted action. AliceInstance follows Owner.CurrentVehicle, copying its position and direction, and a summon presumably changes that vehicle. If Alice is already seated in one slug and a second one shares a node with a prisoner, the present Run summons her again for the second slug. That is exactly the case the seated check in validation is there to prevent.

I could copy the missing conditions into Run, but then two lists of rules would have to be kept equal by hand, and today they already differ. I prefer one lookup per kind of target, each answering whether there is an eligible one here and handing it back. Validation ignores the result and Run uses it. As long as both try the kinds in the same order, the first kind that makes the node valid is the one that runs.

Another way would be to remember during validation which kind matched and read that in Run. I do not want that. Validation is probably called for many nodes while the player hovers or the map highlights targets, so a remembered answer could belong to another node. Working it out again from context.targetNode keeps no state and costs only a few lookups.

The lookups take the SAContext and a Node, because validation gets its target as a parameter while Run reads it from context.targetNode. The slug lookup has to assign its out value on the early exit, so it sets vehicle to null when Alice is seated. The other two always call the map first, so their out values are assigned in every path.

The seated test now appears in both CanInvokeAlice and the slug lookup, so I give it one small helper. CanInvokeAlice asks for _alice to be present and to have a Vehicle, and validation asks for the opposite. These are two spellings of one rule, and sharing it keeps the general usability check in step with the check on a single node.

The interactible rule needs care. Today an interactible that reports a positive AdditionalTargetsCount() makes validation return false, since the action selects no further targets. I keep that inside the lookup. It is the last kind tried, so returning false there gives the same validation result as before. Run gains the rule too, so such an interactible is no longer activated if Run is ever reached without validation.

Restore is the one place where the stricter Run could do harm. It calls Run to put Alice back in her vehicle and then writes the saved duration. I do not know whether the loading code has already marked that vehicle as occupied by then, and if it has, the slug lookup would refuse it. So Restore looks for the vehicle on the target node itself and goes straight to Alice, as it effectively does today. Only when there is no vehicle does it fall back to Run, and the duration is still written last.

If nothing on the node is eligible, Run returns null, the value it already uses when nothing is found. The difference is that a lone occupied slug or a lone rescued prisoner now also ends there instead of starting a routine. Validation refuses both of those targets already, so a normal selection never gets that far. The set of selectable nodes stays the same, because the conditions are moved and not altered.

Tests should pin the shared nodes. An occupied slug with an unrescued prisoner must end in a rescue and leave the slug's occupant alone. A rescued prisoner with an activatable interactible must activate the interactible. An empty listed slug with a prisoner must still summon Alice, which fixes the order. A case with Alice seated elsewhere covers the seat rule, and a Restore case on a vehicle node should check that she is seated and that the saved duration survives.

@@ -111,11 +111,18 @@
 
         public bool IsInstance(CharacterInstance candidate) => candidate == _alice;
         /// <summary>
-        /// Alice() always resets the duration to 1, so the saved duration is written only after Run
-        /// has finished.
+        /// Alice() always resets the duration to 1, so the saved duration is written only after the
+        /// invocation has finished. A vehicle on the target node is taken as it is, without the
+        /// eligibility checks of Run: the saved invocation was already accepted, and the vehicle's
+        /// state may be partly restored by now.
         /// </summary>
         public IEnumerator Restore(SAContext context, int currentDuration) {
-            yield return Run(context);
+            if (context.tacticMap.TryFindVehicleOnNode(context.targetNode, out VehicleInstance vehicle)) {
+                yield return Alice(context, vehicle);
+            }
+            else {
+                yield return Run(context);
+            }
             _currentDurationInTurns = currentDuration;
         }
 
@@ -130,31 +137,14 @@
         }
 
         /// <summary>
-        /// A vehicle is a valid target only while Alice is absent or unseated, and only if it is
-        /// one of _slugs and unoccupied. A prisoner is valid if not yet rescued and placed on a
-        /// node.
+        /// A node is valid when it holds at least one eligible target. Run uses the same lookups in
+        /// the same order, so the kind that makes the node valid is also the kind that is carried
+        /// out.
         /// </summary>
         protected override bool AdditionalCanValidateCheck(SAContext context, Node target) {
-            if (_alice.IsNull() || _alice.Vehicle.IsNull()) {
-                if (context.tacticMap.TryFindVehicleOnNode(target, out VehicleInstance vehicle) && _slugs.Contains(vehicle.Sheet) && !vehicle.Occupied) {
-                    return true;
-                }
-            }
-            if (context.tacticMap.TryFindPrisoner(target, out PrisonerInstance prisoner)) {
-					if (!prisoner.Rescued) {
-						if (prisoner.CurrentNode != null)
-							return true;
-					}
-				}
-				if (context.tacticMap.TryFindPropModule(target, out TacticMap.Props.Interactible interactible) && interactible.CanBeActivated) {
-					// An interactible that needs additional targets is refused, because this
-					// action activates it without selecting any.
-					if (context.tacticMap.TryFindPropModuleGeneric(target, out TacticMap.Props.IAdditionalTargetsInteractible additionnalTargetsInteractible) && additionnalTargetsInteractible.AdditionalTargetsCount() > 0) {
-						return false;
-					}
-					return true;
-				}
-            return false;
+            return TryFindFreeSlug(context, target, out _)
+                || TryFindRescuablePrisoner(context, target, out _)
+                || TryFindUsableInteractible(context, target, out _);
         }
 
         /// <summary>
@@ -163,17 +153,19 @@
         protected override bool CheckTarget(SAContext context, Node target) => true;
 
         /// <summary>
-        /// Checks the target node for a vehicle, then a prisoner, then an interactible, and returns
-        /// the matching routine without starting it. When nothing matches, it returns null.
+        /// Checks the target node for a free slug, then a rescuable prisoner, then a usable
+        /// interactible, and returns the matching routine without starting it. Something on the
+        /// node that is not eligible is skipped, so it cannot hide an eligible target that shares
+        /// the node. When nothing matches, it returns null.
         /// </summary>
         protected override IEnumerator Run(SAContext context) {
-            if (context.tacticMap.TryFindVehicleOnNode(context.targetNode, out VehicleInstance vehicle)) {
+            if (TryFindFreeSlug(context, context.targetNode, out VehicleInstance vehicle)) {
                 return Alice(context, vehicle);
             }
-            else if (context.tacticMap.TryFindPrisoner(context.targetNode, out PrisonerInstance prisoner)) {
+            else if (TryFindRescuablePrisoner(context, context.targetNode, out PrisonerInstance prisoner)) {
                 return Prisoner(context, prisoner);
             }
-            else if (context.tacticMap.TryFindPropModule(context.targetNode, out TacticMap.Props.Interactible interactible)) {
+            else if (TryFindUsableInteractible(context, context.targetNode, out TacticMap.Props.Interactible interactible)) {
                 return Interactible(context, interactible);
             }
             return null;
@@ -184,12 +176,30 @@
         /// _slugs.
         /// </summary>
         private bool CanInvokeAlice(TacticMapGraph tacticMap) {
-            if (_alice.IsNotNull() && _alice.Vehicle.IsNotNull()) {
+            if (IsAliceSeated()) {
                 return false;
             }
 
             return tacticMap.TryFindEmptyVehicle(_slugs, out _);
         }
+
+        private bool IsAliceSeated() => _alice.IsNotNull() && _alice.Vehicle.IsNotNull();
+
+        /// <summary>
+        /// A vehicle is eligible only while Alice is absent or unseated, and only if it is one of
+        /// _slugs and unoccupied.
+        /// </summary>
+        private bool TryFindFreeSlug(SAContext context, Node target, out VehicleInstance vehicle) {
+            if (IsAliceSeated()) {
+                vehicle = null;
+                return false;
+            }
+
+            return context.tacticMap.TryFindVehicleOnNode(target, out vehicle)
+                && _slugs.Contains(vehicle.Sheet)
+                && !vehicle.Occupied;
+        }
+
         /// <summary>
         /// On the first use, Alice is instantiated through Addressables, linked to this owner and
         /// placed on the target node. Every invocation then resets the duration, initializes her
@@ -243,6 +253,15 @@
             }
         }
         /// <summary>
+        /// A prisoner is eligible if not yet rescued and placed on a node.
+        /// </summary>
+        private bool TryFindRescuablePrisoner(SAContext context, Node target, out PrisonerInstance prisoner) {
+            return context.tacticMap.TryFindPrisoner(target, out prisoner)
+                && !prisoner.Rescued
+                && prisoner.CurrentNode != null;
+        }
+
+        /// <summary>
         /// Finds the rescue performer in the scene once and caches it on this asset. The effect
         /// runs concurrently from the start, and the rescue begins after _activationFxBlockFrames
         /// frames. The routine ends only when both the rescue and the effect are done.
@@ -261,6 +280,20 @@
             yield return fx;
         }
         /// <summary>
+        /// An interactible is eligible if it can be activated. One that needs additional targets is
+        /// refused, because this action activates it without selecting any.
+        /// </summary>
+        private bool TryFindUsableInteractible(SAContext context, Node target, out TacticMap.Props.Interactible interactible) {
+            if (!context.tacticMap.TryFindPropModule(target, out interactible) || !interactible.CanBeActivated) {
+                return false;
+            }
+
+            bool needsTargets = context.tacticMap.TryFindPropModuleGeneric(target, out TacticMap.Props.IAdditionalTargetsInteractible additionalTargetsInteractible)
+                && additionalTargetsInteractible.AdditionalTargetsCount() > 0;
+            return !needsTargets;
+        }
+
+        /// <summary>
         /// Uses the same sequence as Prisoner, aimed at the interactible's origin node and
         /// finishing with the scene's interactible-use performer.
         /// </summary>
